The net after a card operator's discount can only be worked out for one value at a time. For a sale in instalments, each net is rounded to the cent on its own, so the nets may not add up to the net of the whole sale. An unknown operator also looks the same as one with no discount.

Make it possible to give all the gross instalments of a sale at once and get back the net of each, adding up exactly to the net of the sale, plus that total, the amount withheld and whether the operator was found. Existing single-value calls must give the same results.

Today the procedure takes one gross value, looks up the operator, picks one of two rates and hands back the value less that rate, rounded to two places. The choice is simple: a situation of 1 takes CRCCrPerDe, anything else takes CRCCr_PerD. The whole calculation happens on AV10Vlr, which is both the incoming gross and the outgoing net.

That is right for a sale paid at once, but it falls short for the other half of the job, the sale in instalments. A caller that wants the net of each instalment has to ask once per instalment, and each answer is rounded without knowledge of the others. Rounding several parts separately and rounding their sum are different operations, and nothing here reconciles them.

A concrete case shows it. Take a sale of 100.00 split as 33.34, 33.33 and 33.33, with an instalment rate of 3.5. The present line gives 32.17 for the first (from 32.1731) and 32.16 for each of the others (from 32.16345). Those add up to 96.49. Asking about the whole 100.00 gives 96.50. One cent has no home, and with more instalments the gap can be larger.

There is a second gap in the same place. When the status after the fetch is 101, the block is skipped and the value goes back untouched. An operator whose rate is zero also leaves a value in whole cents unchanged. From outside, the two cases are the same, although one is a legitimate result and the other probably means a wrong code. For a whole sale, where the caller is likely to want to record what is withheld, that difference deserves an explicit answer.

I want the rounding settled where the rate is known, so the natural shape is a second form of execute that takes the gross instalments as an array and gives back an array of nets. Beside it come the net of the sale, the amount withheld and a found indicator. The gross array is only read, so the caller keeps both sides of each instalment without copying anything first.

For the distribution I consider letting the last instalment absorb the difference. It is easy to explain, but with many small instalments all the accumulated cents land on one of them, and for very small values that one could be pushed noticeably off or even below zero. I prefer to round on the running total: accumulate the gross, compute the rounded net of the accumulated amount, and give each instalment the increase since the previous step. The nets then add up by construction, because the last running net is the net of the sale.

With the same example, the running gross goes 33.34, 66.67, 100.00, and the running net goes 32.17, 64.34 (from 64.33655), 96.50. The instalments come out as 32.17, 32.17 and 32.16, which add up to 96.50, and the amount withheld is 3.50. Each net is at most one cent from what it would be if rounded alone. For gross values that are not negative and a rate between 0 and 100, the running net never goes down, so no instalment gets a negative net.

I do not want two copies of the discount formula that could drift apart. The single value can be treated as a sale with one instalment: the running gross is then that value, the rounding expression is the same one, and the net of the sale is the answer. So the existing execute wraps its value in a one-element array and still reads its result from AV10Vlr, which now holds the net of the whole sale. For 200.00 at a rate of 2.5, it gives 195.00 under the present line and 195.00 under the new one.

The missing operator needs care here, because today its value is not even rounded. If the running total went through the rounding with a zero rate, a value with more than two decimals would change for a caller that now gets it back intact. So the rounding stays conditional on the operator being found, and otherwise the running net is simply the running gross. Decimal addition and subtraction are exact for amounts of this size, so 33.34, 33.33 and 33.33 come back as themselves, with a total of 100.00, nothing withheld and the indicator false.

The procedure keeps its working values in fields, so the accumulators must start clean on each run. The rate, the found indicator, the running gross and the net total are set in initialize, which both forms call before the calculation. The array of nets is sized there too, from the gross array, which means the gross array has to be assigned before initialize runs; both forms do that. An empty array simply yields an empty result with zero totals, while the indicator still says whether the operator exists.

The lookup stays as it is: one fetch on the same key, then the close of the cursor, then cleanup as the last step. A sale in instalments therefore needs one read of the operator rather than one per instalment. I place the distribution between the close and the cleanup, since it needs nothing from the cursor once the rate is in AV11Per.

Compatibility with callers rests on the five-argument form. I know that pcr31i calls it twice, once with GXt_int1 and once with A2746CRMov2Sit as the situation, passing AV33CRMov3VlrOrg by reference. That signature does not change, and the new form has nine arguments, so those calls cannot bind to it. Whether pcr31i should move to the instalment form is a separate question, and it would change its figures by a cent in some sales.

The rate rule also stays the same in the new form: the situation passed for the sale decides for all its instalments, and 1 still means the single-payment rate. I do not infer it from the length of the array, because a sale in one instalment is not necessarily a sale paid at once, and the caller already knows which it is. The class comment needs a few sentences on the new form, and each execute gets a short summary so a reader can tell which one to use.

A test should pin down the three-instalment case at 3.5, checking each net, the total of 96.50 and the 3.50 withheld, and that the total equals what the single-value form gives for 100.00. It should also cover the unknown operator in both forms, including a value with three decimals that must come back unrounded, and a known operator with a zero rate, where the found indicator is true. Finally, running the same instance twice, first with a known operator and then with an unknown one, shows that neither the rate nor the accumulators survive from one run to the next.

@@ -16,6 +16,9 @@
 	/// instalments): given company, branch, card operator, 1 for a single payment (or the sale's situation) and the gross
 	/// value, it gives back in the value what the operator pays, the value less the operator's rate. An operator not found
 	/// leaves the value as it was.
+	/// A sale in instalments can be given whole, as the gross value of each instalment: the nets given back then add up to
+	/// the net of the whole sale, which rounding each instalment by itself does not ensure. An operator not found leaves
+	/// every instalment as it was, and is told apart from an operator with no discount.
 	/// </summary>
 	public class pcr31k : GXWinProcedure {
 		public pcr31k( int hnd ,
@@ -36,6 +39,9 @@
 			dsDefault = context.GetDataStore("Default");
 		}
 
+		/// <summary>
+		/// One value: gives back in aP4_Vlr the net of the value received in it.
+		/// </summary>
 		public void execute( ref short aP0_CMEmpCod ,
 		                     ref short aP1_CMFilCod ,
 		                     ref int aP2_CRCCrCod ,
@@ -46,7 +52,7 @@
 			this.A26CMFilCod = aP1_CMFilCod;
 			this.AV8CRCCrCod = aP2_CRCCrCod;
 			this.AV9CRMov2Sit = aP3_CRMov2Sit;
-			this.AV10Vlr = aP4_Vlr;
+			this.AV12VlrPar = new decimal[] {aP4_Vlr};
 			initialize();
 			executePrivate();
 			aP0_CMEmpCod=this.A25CMEmpCod;
@@ -56,6 +62,37 @@
 			aP4_Vlr=this.AV10Vlr;
 		}
 
+		/// <summary>
+		/// A sale in instalments: given the gross value of each one in aP4_VlrPar, gives back the net of each in the same
+		/// order, the net of the whole sale, what the operator withholds from it and whether the operator was found.
+		/// </summary>
+		public void execute( ref short aP0_CMEmpCod ,
+		                     ref short aP1_CMFilCod ,
+		                     ref int aP2_CRCCrCod ,
+		                     ref short aP3_CRMov2Sit ,
+		                     decimal[] aP4_VlrPar ,
+		                     out decimal[] aP5_VlrLiq ,
+		                     out decimal aP6_VlrTot ,
+		                     out decimal aP7_VlrDes ,
+		                     out bool aP8_Achou )
+		{
+			this.A25CMEmpCod = aP0_CMEmpCod;
+			this.A26CMFilCod = aP1_CMFilCod;
+			this.AV8CRCCrCod = aP2_CRCCrCod;
+			this.AV9CRMov2Sit = aP3_CRMov2Sit;
+			this.AV12VlrPar = aP4_VlrPar;
+			initialize();
+			executePrivate();
+			aP0_CMEmpCod=this.A25CMEmpCod;
+			aP1_CMFilCod=this.A26CMFilCod;
+			aP2_CRCCrCod=this.AV8CRCCrCod;
+			aP3_CRMov2Sit=this.AV9CRMov2Sit;
+			aP5_VlrLiq=this.AV13VlrLiq;
+			aP6_VlrTot=this.AV10Vlr;
+			aP7_VlrDes=this.AV15VlrAcu-this.AV10Vlr;
+			aP8_Achou=this.AV14Achou;
+		}
+
 		void executePrivate( )
 		{
 			/* Using cursor P01PK2 */
@@ -64,11 +101,36 @@
 			pr_default.execute(0, new Object[] {A25CMEmpCod, A26CMFilCod, AV8CRCCrCod});
 			if ( (pr_default.getStatus(0) != 101) )
 			{
+				AV14Achou = true;
 				AV11Per = ((AV9CRMov2Sit==1) ? P01PK2_A2875CRCCrPerDe[0] : P01PK2_A2876CRCCr_PerD[0]);
-				AV10Vlr = NumberUtil.Round( AV10Vlr-AV10Vlr*AV11Per/ (decimal)(100), 2);
 			}
 			pr_default.close(0);
+			calcInstalments();
 			cleanup();
+		}
+
+		/// <summary>
+		/// The discount is rounded on the running gross, and each instalment gets what the running net grew by: the nets
+		/// add up to the net of the whole sale, and none is more than a cent away from its own rounding.
+		/// </summary>
+		void calcInstalments( )
+		{
+			AV17Ind = 0;
+			while ( AV17Ind < AV12VlrPar.Length )
+			{
+				AV15VlrAcu = AV15VlrAcu+AV12VlrPar[AV17Ind];
+				if ( AV14Achou )
+				{
+					AV16LiqAcu = NumberUtil.Round( AV15VlrAcu-AV15VlrAcu*AV11Per/ (decimal)(100), 2);
+				}
+				else
+				{
+					AV16LiqAcu = AV15VlrAcu;
+				}
+				AV13VlrLiq[AV17Ind] = AV16LiqAcu-AV10Vlr;
+				AV10Vlr = AV16LiqAcu;
+				AV17Ind = AV17Ind+1;
+			}
 		}
 
 		public override void cleanup( )
@@ -91,6 +153,12 @@
 					}
 				}
 			);
+			AV10Vlr = 0;
+			AV11Per = 0;
+			AV13VlrLiq = new decimal[AV12VlrPar.Length] ;
+			AV14Achou = false;
+			AV15VlrAcu = 0;
+			AV16LiqAcu = 0;
 			context.Gx_err = 0;
 		}
 
@@ -100,6 +168,12 @@
 		private short AV9CRMov2Sit ;
 		private decimal AV10Vlr ;
 		private decimal AV11Per ;
+		private decimal[] AV12VlrPar ;
+		private decimal[] AV13VlrLiq ;
+		private bool AV14Achou ;
+		private decimal AV15VlrAcu ;
+		private decimal AV16LiqAcu ;
+		private int AV17Ind ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 		private decimal[] P01PK2_A2875CRCCrPerDe ;
